When the player clears every released monster quickly, the field stays empty until the next group's delay has run out in full, however long the wave data makes it. Strong teams end up standing around with nothing to fight.

Add an optional setting on the character manager that caps, in seconds, how long the field may stay empty before the next waiting monster appears. Zero should mean the next one comes at once. It must be off by default so existing battles keep their timing, and the spacing between the monsters still waiting should be preserved.

The wave schedule is a list of entries, each with a Delay, a Summon flag and a Die flag. ActiveMonsters sets _activeMonsterDelayCheckTime to zero, Update adds Time.deltaTime to it every frame, and a monster is enabled once its delay has passed. Nothing in that advance looks at what is happening on the field. A group that is due at twenty seconds comes at twenty seconds, whether the previous group is still fighting or died at second six.

The information needed to do better is already recorded. Summon says a monster has been released, and Die says a released monster has since been removed. If every entry with Summon set also has Die set, the field holds no scheduled monster, and any entry without Summon is what the player is waiting for. So I need no new bookkeeping on the entries, only a reader for those flags.

I make the setting a number of seconds rather than an on/off switch. A plain switch would force the next group in the instant the last monster falls, which is probably too abrupt for most stages. A limit covers that case with zero and also allows a short breather. Negative means no limit, and the backing field starts at -1f, so any battle that never touches the property keeps the clock it has today.

For the mechanism I move the shared clock forward instead of rewriting delays. Subtracting an amount from every waiting entry would give the same timing, but it changes the stored schedule and has to touch each entry. Starting a second timer when the field empties would need its own reset rules for new waves and for monsters appearing in between. One assignment to _activeMonsterDelayCheckTime avoids both, because every waiting delay is measured against that same clock.

The rule is this: find the smallest Delay among the waiting entries, and if it lies more than the limit ahead of the clock, set the clock to that delay minus the limit. From then on the ordinary frame time counts the rest down. On the following frames the gap is already at or under the limit, so the clock is not moved again. The clock only ever goes forward, since the assignment happens only when the target is ahead of the current time.

Take groups with DelayTime 4, 20 and 3. The first group's value is not added, so the running times are 0, 20 and 23, each with a jitter of up to half a second either way. Say the earliest monster of the second group gets 19.7 and one in the third gets 23.1, and the first group is dead at 6. Today the player waits 13.7 seconds for the second group. With a limit of 2, the clock jumps from 6 to 17.7 and that monster appears two seconds later, at about 8 seconds of real time.

The third group moves too, and that is intended. Its 23.1 on the clock now falls at about 11.4 seconds of real time, still 3.4 seconds behind the monster at 19.7. Shortening only the immediate wait and holding later groups at their old real time would stretch the gap between them, and the wave designer's spacing would be lost. If instead the first group dies at 18.5, only 1.2 seconds remain, which is under the limit, so nothing changes.

The scan has a few cases to respect. Null entries stand for empty wave slots and are skipped. A single released monster that is not dead ends the check at once, because the field is not empty. If nothing has been released yet I leave the clock alone: the opening wait is only the jitter around zero, and it belongs to the start of the wave rather than to a lull. If nothing is waiting there is no delay to aim for, so the clock simply runs on.

The check goes in Update directly after the clock advances and before the release loop, so a limit of zero puts the clock exactly on the next delay in time for that same pass. Placing it after the loop would cost a frame for no benefit. It also sits inside the _activeMonsterDelayCheck branch, so a halted schedule is never pushed forward. The scan is one short walk over the wave's entries per frame, and with a negative limit it returns before walking anything.

Die is set through MonsterRemoved, which the monster's die state calls, so the empty period starts when a monster is removed rather than when its health runs out. I think that is the right moment, since the body is probably still on screen until then. A monster taken off the field by some other route would never be marked dead, and the wait would then run its full length as it does now, which is a harmless fallback.

Several comments describe Delay as seconds after ActiveMonsters, or say that all delays count from that call. With a limit in force that is no longer strictly true, so they need to mention that the clock can be moved forward. The group timing example in the ActiveMonsters summary needs the same qualification. No existing method signature changes, so the tutorial code that calls ActiveMonsters carries on as before.

Tests should pin the default first: with the property untouched, release times match the plain clock even when the field is empty. Then, with a limit of 2, a cleared first group brings the next monster about two seconds later, and the spacing to the group after it is unchanged. A limit of zero should release on the next Update after the last removal. One surviving monster must block the jump, null slots must not disturb it, and a remaining wait shorter than the limit must be left as it is.

@@ -3,7 +3,8 @@
  * supporters, and one list of monsters. Each character is spawned from a ResourceManager pool and
  * parented under CharacterParent. To set up a wave, CreateMonsterCharacter spawns every monster
  * inactive, ActiveMonsters gives each a delay, and Update counts those delays down before
- * EnableMonster places and starts each monster. Range and distance queries select characters with
+ * EnableMonster places and starts each monster. EmptyFieldWaitLimit can shorten the wait while no
+ * released monster is left alive. Range and distance queries select characters with
  * a CharacterType bit mask and compare DamagePoint.x. Stage events go to other components through
  * transform.root.BroadcastMessage, and subclasses hook in through the virtual *Impl methods.
  */
@@ -27,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Schedule entry for one monster of the current wave. Delay is in seconds after
-	/// ActiveMonsters, Summon is set when Update enables the monster, and Die is set by
+	/// Schedule entry for one monster of the current wave. Delay is in seconds on the release
+	/// clock, which ActiveMonsters starts at zero and EmptyFieldWaitLimit can move forward.
+	/// Summon is set when Update enables the monster, and Die is set by
 	/// MonsterRemoved once a released monster is removed.
 	/// </summary>
 	public class ActiveMonsterInfo
@@ -81,6 +83,16 @@
 	public Transform					MonsterCharacterPositions { get; set; }
 	public DropAnimationController		DropAnimationController	{ get; set; }
 	public StageMinimap					StageMinimap { get; set; }
+	/// <summary>
+	/// Longest time in seconds the field may stay empty while monsters of the wave are still
+	/// waiting. Zero releases the next monster at once; a negative value, the default, sets no
+	/// limit, so every monster waits for its full delay.
+	/// </summary>
+	public float						EmptyFieldWaitLimit
+	{
+		get	{ return _emptyFieldWaitLimit; }
+		set	{ _emptyFieldWaitLimit = value; }
+	}
 
 	protected UserCharacter				_user						= null;
 	public UserCharacter				UserCharacter
@@ -128,6 +140,10 @@
 	/// </summary>
 	private bool						_activeMonsterDelayCheck	= false;
 	private float						_activeMonsterDelayCheckTime = 0;
+	/// <summary>
+	/// Backs EmptyFieldWaitLimit; negative means the release clock is never moved forward.
+	/// </summary>
+	private float						_emptyFieldWaitLimit		= -1f;
 	/// <summary>
 	/// One entry per MonsterDataList slot of the wave, with null for empty slots, so positions
 	/// mirror the wave layout that ContinueStage walks through.
@@ -180,6 +196,8 @@
 		if(true == _activeMonsterDelayCheck)
 		{
 			_activeMonsterDelayCheckTime += Time.deltaTime;
+			// Runs before the release loop, so a limit of zero takes effect in this same frame.
+			LimitEmptyFieldWait();
 			for(int index = 0; index < _activeMonsterInfo.Count; index++)
 			{
 				if(_activeMonsterInfo[index] == null)
@@ -832,7 +850,8 @@
 	/// in, so the running index into _monsterCharacterList follows the non-null slots. The first
 	/// group's DelayTime is not added; each later group adds its own once a monster has been
 	/// scheduled. Each monster gets the running time plus a jitter in [-0.5, 0.5]. For example,
-	/// groups with DelayTime 4, 2 and 3 are released at about 0, 2 and 5 seconds.
+	/// groups with DelayTime 4, 2 and 3 are released at about 0, 2 and 5 seconds, or sooner when
+	/// EmptyFieldWaitLimit cuts a wait short.
 	/// </summary>
 	public void ActiveMonsters()
 	{
@@ -871,7 +890,8 @@
 				}
 			}
 
-			// The timer restarts at zero, so all delays count from this call.
+			// The timer restarts at zero, so all delays count from this call until
+			// LimitEmptyFieldWait moves the timer forward.
 			_activeMonsterDelayCheck = true;
 			_activeMonsterDelayCheckTime = 0;
 		}
@@ -920,6 +940,52 @@
 
 	public void FinishActionWaveNotice()
 	{
+	}
+
+	/// <summary>
+	/// Moves the release clock forward when every released monster is dead and the next waiting one
+	/// is further away than EmptyFieldWaitLimit. The delays themselves stay untouched, so the
+	/// spacing between the waiting monsters is kept. For example, with a limit of 2, a clock at 6
+	/// and a next delay of 20, the clock jumps to 18.
+	/// </summary>
+	private void LimitEmptyFieldWait()
+	{
+		if(0f > _emptyFieldWaitLimit)
+			return;
+
+		bool released = false;
+		bool waiting = false;
+		float nextDelay = 0f;
+		for(int index = 0; index < _activeMonsterInfo.Count; index++)
+		{
+			ActiveMonsterInfo info = _activeMonsterInfo[index];
+			if(info == null)
+				continue;
+
+			if(true == info.Summon)
+			{
+				// A released monster that is still alive means the field is not empty.
+				if(false == info.Die)
+					return;
+
+				released = true;
+			}
+			else if(false == waiting || info.Delay < nextDelay)
+			{
+				waiting = true;
+				nextDelay = info.Delay;
+			}
+		}
+
+		// The wait before the first release is left alone, and without a waiting monster there is
+		// no delay to move towards.
+		if(false == released || false == waiting)
+			return;
+
+		if(_emptyFieldWaitLimit < nextDelay - _activeMonsterDelayCheckTime)
+		{
+			_activeMonsterDelayCheckTime = nextDelay - _emptyFieldWaitLimit;
+		}
 	}
 
 	/// <summary>
